The heave effect starts from a fixed input range, 15 by default and 20 for flight games, whatever vertical acceleration the game really produces. Users have to guess a better value, and a wrong guess leaves the motion either flat or overdriven. The effect should measure the vertical acceleration it receives and, on request, offer a matching input range and set it. Very short spikes must not count, and too little movement should give no suggestion. Loading defaults or an explicit reset should start the measurement afresh. Without a request, motion output and settings stay as they are.

The effect begins with an input range picked by game family alone. `LoadDefaultSettingsInternal` sets `Settings.ScalingRange.Input` to 15, and its comment gives 20 for flight games. Neither number comes from the acceleration that arrives in `data.AccelerationHeave`. A game with gentle vertical motion probably uses only a small part of that range, and a rough one probably runs past it. The user has nothing to go on except trial and error.

The information needed is already in the effect's hands, because `GetMotionComponentsCore` reads the raw acceleration into `heave` on its first line. I want to observe that value there and remember how strong it gets. The reading has to be the raw one, since the header says washout comes next and the input range describes what the game sends. Measuring a washed-out value would make the suggestion depend on settings that are themselves being tuned.

The obvious measure is a plain running maximum, but it suits this signal badly. One hard landing or a glitch in the telemetry would fix the maximum at an extreme value, and the resulting range would flatten all ordinary motion. So I count a level only when three consecutive samples reach it. `RecordHeave` keeps the last three magnitudes, takes the smallest, and raises the stored peak if that smallest value is larger. I prefer this to a smoothed peak, because a smoothed one still lets a single large sample through in part, and it is harder to predict by hand.

Turning the peak into a range takes a little headroom. I multiply by 1.25 and round up, so a sustained peak uses about four fifths of the range and stronger moments still have somewhere to go. The result is capped at 50. If it comes out below 5, there is no suggestion at all: a parked vehicle only produces small noise, and a range fitted to noise would make the platform twitch. Whether 50 also fits the limits of the input range control still has to be checked.

Take a game on default settings that delivers 24, 24, 24. Today the range is 15 and stays 15 until someone changes it by hand. With the measurement, the peak becomes 24 on the third sample, `TryGetMeasuredInputRange` gives 30, and `ApplyMeasuredInputRange` stores 30. Now take 12, 90, 12. The smallest of the three is 12, so the suggestion is 15 and the spike of 90 leaves no trace, where a plain maximum would have gone straight to the cap.

I keep this strictly on request. Adapting the range continuously would change how the platform feels in the middle of a session, and it would overwrite a value the user chose on purpose. The recording step only reads `heave` and never assigns it, so the value that goes on to the bounds and washout steps is the same as before. The measured range is written to the setting in one place only, `ApplyMeasuredInputRange`, which returns false and leaves the range alone when there is not enough data.

The measurement should not outlive the situation it describes. Loading defaults is the moment when the effect is set up again for a game family, so I clear it there, before the flight check, so that both branches get it. `ResetMeasuredInputRange` is public as well, because a user may want to start over after changing vehicle or track. The window is cleared together with the peak, otherwise old samples could still combine with new ones.

Other effects derive from this one: the extra-axis heave, the heave-to-pitch variant and the secondary heave. They inherit the measurement without any change, which is right, since it concerns the input and not the target axis. The heave-to-pitch variant has its own `LoadDefaultSettingsInternal`, so its measurement is cleared on defaults only if it calls the base method; that still has to be checked. The secondary heave names this effect as its sync parent, so a range applied to it is probably replaced the next time it syncs.

Threading deserves some care. Samples probably arrive on a motion update thread, while a request to apply or reset would come from the settings screen. A reset in the middle of a recording could leave the window and the peak out of step, so a small lock covers all three accesses. It is held only for a few arithmetic operations. The write to the setting happens outside it, so the lock never wraps code belonging to the settings object.

Odd input is handled by the way the peak is compared. If a sample is NaN, the smallest value of the window is NaN too, the greater-than test fails, and the peak is kept until that sample leaves the window. Sustained infinity would raise the peak, but the cap still yields 50. I expose the result through methods and not through new public properties, because effect objects may be serialised with their public properties and I don't want to risk touching saved profiles.

Tests should pin down the sequences above: 24 three times gives 30, and 12, 90, 12 gives 15. Two samples alone should give no suggestion, a steady 3 should give none either because it rounds to 4, and a steady 60 should give 50. One more test should load defaults after a measurement and check that nothing is offered any more. Finally, a test should confirm that recording alone never changes `Settings.ScalingRange.Input`.

@@ -1,6 +1,7 @@
 /*
  * Turns the game's vertical acceleration into a single heave motion component.
- * GetMotionComponentsCore first applies washout within the configured bounds. It then lets
+ * GetMotionComponentsCore first records the raw value, so that an input range can be suggested from
+ * what the game really sends. It applies washout within the configured bounds and then lets
  * DynamicRangeCompressionHelper adjust those bounds from the processed value. Finally it emits
  * both the raw and processed values on the axis given by GetHeaveAxis.
  */
@@ -33,6 +34,22 @@
 
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new ();
 
+        // A level counts only when this many samples in a row reach it, so that a short spike
+        // does not stretch the suggested input range.
+        private const int SustainedSampleCount = 3;
+
+        // Room left above the measured peak.
+        private const double MeasuredInputHeadroom = 1.25d;
+
+        // Below the minimum there is too little movement to suggest anything.
+        private const int MinimumMeasuredInputRange = 5;
+        private const int MaximumMeasuredInputRange = 50;
+
+        private readonly object measuredHeaveLock = new ();
+        private readonly double[] recentHeave = new double[SustainedSampleCount];
+        private int recentHeaveIndex;
+        private double measuredHeavePeak;
+
         public HeaveEffect()
         {
         }
@@ -49,11 +66,43 @@
             Settings.Smoothing = 50d;
             Settings.ScalingRange.Input = 15;
 
+            // What was measured before may belong to another game.
+            ResetMeasuredInputRange();
+
             if (targetGameFamily == GameFamily.Flight)
             {
                 Settings.ScalingRange.Input = 20;
                 Settings.Smoothing = 70d;
             }
+        }
+
+        /// <summary>
+        /// Gives the input range that fits the heave measured so far, or false without enough movement.
+        /// </summary>
+        public bool TryGetMeasuredInputRange(out int inputRange)
+        {
+            double range;
+            lock (measuredHeaveLock)
+            {
+                range = Math.Ceiling(measuredHeavePeak * MeasuredInputHeadroom);
+            }
+
+            inputRange = (int)Math.Min(range, MaximumMeasuredInputRange);
+            return inputRange >= MinimumMeasuredInputRange;
+        }
+
+        /// <summary>
+        /// Sets the input range from the measured heave. Leaves it alone and returns false without enough movement.
+        /// </summary>
+        public bool ApplyMeasuredInputRange()
+        {
+            if (!TryGetMeasuredInputRange(out int inputRange))
+            {
+                return false;
+            }
+
+            Settings.ScalingRange.Input = inputRange;
+            return true;
         }
 
         public override string Name => "Heave";
@@ -67,6 +116,7 @@
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, HeaveEffectSetting settings, AxisCapabilities axisCapabilities)
         {
             double heave = data.AccelerationHeave;
+            RecordHeave(heave);
 
             var bounds = settings.GetBounds(axisCapabilities);
 
@@ -88,6 +138,36 @@
             return geometry is not Geometry.Composites.GenericGeometryNull;
         }
 
+        public void ResetMeasuredInputRange()
+        {
+            lock (measuredHeaveLock)
+            {
+                Array.Clear(recentHeave, 0, recentHeave.Length);
+                measuredHeavePeak = 0d;
+            }
+        }
+
+        private void RecordHeave(double acceleration)
+        {
+            lock (measuredHeaveLock)
+            {
+                recentHeave[recentHeaveIndex] = Math.Abs(acceleration);
+                recentHeaveIndex = (recentHeaveIndex + 1) % SustainedSampleCount;
+
+                double sustained = double.MaxValue;
+                foreach (var level in recentHeave)
+                {
+                    sustained = Math.Min(sustained, level);
+                }
+
+                // Also false for NaN, which then leaves the peak untouched.
+                if (sustained > measuredHeavePeak)
+                {
+                    measuredHeavePeak = sustained;
+                }
+            }
+        }
+
         /// <summary>
         /// Virtual so a derived effect can send the same processing to another axis.
         /// </summary>
